Three screens that equip or configure rims raise `cauchos.cambiarRin` and reset `cauchos.totalRuedas` to 0, but no wheel ever reads that flag. A wheel only picks its rim in `Start`. After the player changes rims, every wheel already in the scene keeps the old model until the scene reloads.

Wheels should reload once from the current car whenever the flag is raised, and the flag should then be lowered. Wheels marked `ruedaFija` should keep the rim they were given. A reload should also never leave a wheel empty: if the chosen rim slot has no prefab assigned, the old wheel stays.

Today `Start` calls `cargarRines`, which reads `rinesID` from `variablesGlobales4x4.jugador.carroActual()`, stores it in `rinActual` and calls `cargarRinesPrivado`. Nothing else calls `cargarRines` on its own. `Update` is empty. `cambiarRin` is a public static bool that this class declares and never reads.

Elsewhere in the program, the configuring and equipping code sets `cauchos.cambiarRin = true` and `cauchos.totalRuedas = 0`. That only makes sense if wheels are expected to notice the request and reload. As written, nothing happens, so the live wheels show stale rims after every purchase or configuration. That gap is the main thing to fix.

The obvious approach is to check `cambiarRin` in `Update` and call `cargarRines` when it is up. The hard part is the flag's lifetime.

If a wheel never lowers it, every wheel reloads every frame: one Destroy and one Instantiate per wheel per frame, forever. If the first wheel to see it lowers it, only that wheel reloads. If every wheel lowers it after its own reload, the wheels whose `Update` ran later in the same frame see it down. The flag is static and shared, so whoever lowers it has to know that all wheels have had their chance.

Lowering it in `LateUpdate` almost works, because every `Update` in a frame runs before any `LateUpdate`. But the callers raise it from their own frame code. In the frame where it goes up, some wheels may already have run `Update` and seen it down, and lowering it in that frame's `LateUpdate` would starve them.

So I record, in a static `frameCambioVisto`, the `Time.frameCount` at which a wheel first sees the flag up. `LateUpdate` lowers the flag only when that recorded frame is earlier than the current one, meaning the flag has stayed up through one complete pass of every `Update`.

Take an example. Equipping raises the flag during frame 100. Wheel A already ran and saw it down; wheel B runs afterwards, records 100 and reloads. In frame 100's `LateUpdate`, 100 < 100 is false, so the flag stays. In frame 101, A reloads. Then `LateUpdate` finds 100 < 101, lowers the flag and resets the record to -1.

That flow needs each wheel to know whether it has already answered the pending request; otherwise B reloads again in frame 101. A per-instance bool that clears when the flag is seen down is fragile. A new request can be raised in the very frame after the old one was lowered, before some wheel has seen the flag down, and that wheel would skip the new request.

Instead I keep a static request counter, `solicitudRin`. It is bumped by the same wheel that first records the frame. Each instance stores `solicitudAtendida`, and a wheel reloads only when the two differ. `cargarRines` itself copies the counter into `solicitudAtendida`, because loading from the current car is exactly what answering the request means; that includes the call from `Start`.

`Update` also resets `frameCambioVisto` to -1 whenever it sees the flag down. Without that reset, if some other code lowered the flag early, a stale frame number would survive. The next raise would then be treated as an old request, no counter bump would happen, and the flag would be lowered in the first `LateUpdate`.

`ruedaFija` is a public bool that nothing reads today. Its name suggests a wheel whose rim should not follow the player's car, probably one set through `cargarRinesID` for a display. Wheels with it set skip the reload.

A fixed wheel still runs `LateUpdate`, so the flag is lowered even in a scene where every wheel is fixed. Disabled components run neither method. They miss requests while disabled, and if no wheel is enabled the flag just stays up until one is, which then reloads. That is acceptable.

One harmless overlap remains. A wheel whose `Start` runs in the frame the flag goes up may load once in `Start` and again in `Update`, because the counter is bumped only after its `Start`. The result is the same rim.

The second weakness shows up as soon as reloads happen at runtime rather than only at scene start. `cargarRinesPrivado` calls `Destroy(this.rueda)` first and then instantiates from whichever `cauchoN` field the switch picks. If that field was never assigned in the inspector, `Instantiate` is handed null and throws. By then the old wheel has already been destroyed, so the car is left without that wheel. A partly filled prefab list is realistic; the shop test fills only `caucho1`, `caucho3` and `caucho4`.

I therefore pick the prefab before touching the current wheel. If it is null, the method returns, and the old wheel and the `rueda` reference stay as they were.

Picking first is awkward with the twenty-case switch, where every case instantiates and adjusts inline. So the lookup moves into its own private method, `prefabRin`, built on an array of the twenty fields. It returns `rines[indice]` for indices 0 through 19 and `caucho20` for anything outside, which is exactly the mapping the switch and its default had. Rim 0 still gives `caucho1`, rim 19 gives `caucho20`, and rim 25 or -1 gives `caucho20`.

The public fields keep their names, since tests and scenes assign them directly. `cargarRinesID` and `ajustarRueda` are untouched.

`totalRuedas++` stays at the top of `cargarRinesPrivado`, so the counter still moves on every load call, including one that finds an empty slot. I am rewording its comment to say it counts load requests.

For example, suppose `rinActual` is 1 and `caucho2` is unassigned. Today that throws and leaves no wheel. Afterwards `totalRuedas` goes up by one, the old wheel remains and nothing throws. With `rinActual` 3 and `caucho4` assigned, both versions destroy the old instance and spawn a `caucho4` clone under this object, scaled to (escalaRin, escalaRin, 0.4·escalaRin).

Tests should pin several things down:
- Raising `cambiarRin` after changing the car's `rinesID` makes the child wheel's name match the new prefab within two frames.
- The flag is down afterwards.
- A `ruedaFija` wheel keeps its child.
- Selecting an index whose prefab is unassigned keeps the previous child instead of throwing.

@@ -4,7 +4,9 @@
  * variablesGlobales4x4.jugador, while cargarRinesID lets other code force a specific index. Both
  * store it in rinActual and go through cargarRinesPrivado, which destroys the old instance,
  * instantiates the chosen prefab at the origin and passes it to ajustarRueda to be positioned,
- * rotated and scaled.
+ * rotated and scaled. When cambiarRin is raised, every enabled wheel that is not ruedaFija reloads
+ * once from the current car, and the flag is lowered after it has stayed up for a whole frame. If
+ * the chosen rim slot has no prefab assigned, the wheel already shown is kept.
  */
 using UnityEngine;
 public class cauchos : MonoBehaviour {
@@ -33,12 +35,24 @@
 	private GameObject rueda;
 	/// <summary>
 	/// Static and shared by every instance, and nothing here ever lowers it, so it counts wheel
-	/// loads across all wheels rather than the wheels currently alive.
+	/// load requests across all wheels rather than the wheels currently alive. A request whose rim
+	/// slot is empty is counted too, even though it keeps the old wheel.
 	/// </summary>
 	public static int totalRuedas = 0;
 	public bool ruedaFija = false;
 	private int rinActual;
+	/// <summary>
+	/// Raised by the screens that equip or configure rims. Every enabled wheel with ruedaFija false
+	/// answers each request once by reloading from the current car, and LateUpdate lowers the flag
+	/// only after it has stayed up through one whole frame, so wheels whose Update ran before it was
+	/// raised still see it on the next frame.
+	/// </summary>
 	public static bool cambiarRin = false;
+	// Frame in which cambiarRin was first seen raised, or -1 while no request is pending.
+	private static int frameCambioVisto = -1;
+	// Counts the cambiarRin requests seen so far; each wheel remembers the last one it answered.
+	private static int solicitudRin = 0;
+	private int solicitudAtendida = 0;
 	public float escalaRin = 1f;
 	// Use this for initialization
 	void Start () {
@@ -47,12 +61,39 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!cambiarRin) {
+			frameCambioVisto = -1;
+			return;
+		}
 
+		// The first wheel to see a new request opens it, so every wheel answers it exactly once.
+		if (frameCambioVisto < 0) {
+			frameCambioVisto = Time.frameCount;
+			solicitudRin ++;
+		}
+
+		// Wheels marked ruedaFija keep the rim they were given, for example through cargarRinesID.
+		if (ruedaFija || solicitudAtendida == solicitudRin) {
+			return;
+		}
+
+		cargarRines();
+	}
+
+	void LateUpdate () {
+		// Lowered only once the flag has been up through a whole frame of Update calls.
+		if (cambiarRin && frameCambioVisto >= 0 && frameCambioVisto < Time.frameCount) {
+			cambiarRin = false;
+			frameCambioVisto = -1;
+		}
 	}
 
 	public void cargarRines(){
-		// Depends on variablesGlobales4x4.jugador already holding a current car when Start runs.
+		// Depends on variablesGlobales4x4.jugador already holding a current car when Start runs or
+		// when a cambiarRin request is answered.
 		rinActual = variablesGlobales4x4.jugador.carroActual().rinesID;
+		// Loading from the current car already answers any pending cambiarRin request.
+		solicitudAtendida = solicitudRin;
 
 		cargarRinesPrivado();
 	}
@@ -67,99 +108,32 @@
 	private void cargarRinesPrivado(){
 		totalRuedas ++;
 
+		// The prefab is picked before touching the current wheel, so a slot left empty in the
+		// inspector keeps the wheel already shown instead of leaving the car without one.
+		GameObject prefab = prefabRin(this.rinActual);
+		if (prefab == null) {
+			return;
+		}
+
 		// Removes the wheel from the previous load so each component keeps a single wheel; on the
 		// first load nothing has been spawned yet.
 		Destroy(this.rueda);
 
-		// The index is zero-based while the cases start at 1: rinActual 0 picks caucho1 and 19
-		// picks caucho20. Any other value, whether negative or 20 and up, falls to default and
-		// also gets caucho20.
-		switch (this.rinActual+1) {
-		case 1:
-			this.rueda = Instantiate(caucho1, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 2:
-			this.rueda = Instantiate(caucho2, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 3:
-			this.rueda = Instantiate(caucho3, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 4:
-			this.rueda = Instantiate(caucho4, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 5:
-			this.rueda = Instantiate(caucho5, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 6:
-			this.rueda = Instantiate(caucho6, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 7:
-			this.rueda = Instantiate(caucho7, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 8:
-			this.rueda = Instantiate(caucho8, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 9:
-			this.rueda = Instantiate(caucho9, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 10:
-			this.rueda = Instantiate(caucho10, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 11:
-			this.rueda = Instantiate(caucho11, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 12:
-			this.rueda = Instantiate(caucho12, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 13:
-			this.rueda = Instantiate(caucho13, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 14:
-			this.rueda = Instantiate(caucho14, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 15:
-			this.rueda = Instantiate(caucho15, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 16:
-			this.rueda = Instantiate(caucho16, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 17:
-			this.rueda = Instantiate(caucho17, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		case 18:
-			this.rueda = Instantiate(caucho18, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda(this.rueda );
-			break;
-		case 19:
-			this.rueda = Instantiate(caucho19, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda(this.rueda);
-			break;
-		case 20:
-			this.rueda = Instantiate(caucho20, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
-		default:
-			this.rueda = Instantiate(caucho20, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			ajustarRueda( this.rueda );
-			break;
+		this.rueda = Instantiate(prefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
+		ajustarRueda( this.rueda );
+	}
+
+	// The index is zero-based: rinActual 0 picks caucho1 and 19 picks caucho20. Any other value,
+	// whether negative or 20 and up, also gets caucho20.
+	private GameObject prefabRin(int indice){
+		GameObject[] rines = {
+			caucho1, caucho2, caucho3, caucho4, caucho5, caucho6, caucho7, caucho8, caucho9, caucho10,
+			caucho11, caucho12, caucho13, caucho14, caucho15, caucho16, caucho17, caucho18, caucho19, caucho20
+		};
+		if (indice < 0 || indice >= rines.Length) {
+			return caucho20;
 		}
+		return rines[indice];
 	}
 
 	/// <summary>
